The weapon table loader and the power lookup are brittle about the per-level value lists. A trailing comma or blank entry such as "10,20," in weaponPower, attack or reduceSkillTime makes loading throw. A missing tag crashes the split. reduceSkillTime decimals are read with the device's culture, so "0.1" can be misread on systems that use a comma as the decimal separator. The current power lookup throws when the grade is 0 or when the list has fewer values than the grade. Loading should be tolerant and culture-independent, and the power lookup should always return a sensible value.

The loader reads three comma-separated lists per weapon row: weaponPower, attack and reduceSkillTime. Each goes through the same pattern. It calls `SearchForTextOfTag`, splits on ',', and parses every piece with `int.Parse` or `float.Parse`. The three copies have the same weaknesses.

First, an empty piece is fatal. "10,20," splits into "10", "20" and "", and `int.Parse("")` throws a FormatException, which aborts the whole table load from `Start`. Second, if a row lacks one of the tags, `SearchForTextOfTag` returns null, and `_tempData.Split` throws before anything is parsed. Third, `float.Parse` uses the current culture. The comment above it already admits this. A table value like "0.1" is written with a dot, so on a machine whose decimal separator is a comma it is either rejected or read as the wrong number. Table data is culture-neutral, so it should be parsed that way.

I want one place that turns a tag's text into a list, used by all three fields, instead of tightening three copies separately. I plan two small private static helpers, one for int and one for float. A null or empty text gives an empty list. Each piece is trimmed, and blank pieces are skipped. Parsing uses `CultureInfo.InvariantCulture`, and for floats it also uses `NumberStyles.Float`. That needs `using System.Globalization;`. I keep `AddRange` into the existing list instances rather than replacing the fields, so `WeaponProperty` keeps the lists it was constructed with. A piece that is present but genuinely not a number, such as "abc", still throws. That is a data error worth surfacing, and I do not want to hide it.

The other half is `GetCurWeaponTruePower`. It takes the capped grade from `GetWeaponCurGrade` and indexes `weaponPower[curGrade - 1]`. When the stored level is 0, it indexes -1 and throws ArgumentOutOfRangeException. When the list has fewer entries than the grade, for example three values and grade 5, it throws as well. The existing comment documents both failure cases but does nothing about them. Now that blank entries are dropped, a short list is even more plausible, so I clamp the index into the list's range. Grade 0 or below uses the first value, and grades past the end use the last value. An empty list returns 0. Clamping matches the idea of the per-level table better than throwing: a weapon beyond the table's last defined level keeps its last power. The comment changes to describe this instead of the exception.

I considered padding short lists up to `maxGrade` at load time instead. That would invent values the table never stated, and it would not cover grade 0 anyway. So the fallback stays in the lookup.

Some worked examples. With weaponPower "10,20,30" and grade 2, both the old and new code return 20. At grade 0 the old code throws, and the new code returns 10. At grade 5 the old code throws, and the new code returns 30. With the text "10,20,", loading throws today, and afterwards the list is [10, 20]. With reduceSkillTime "0.1" on a comma-decimal culture, loading today misreads or rejects the value, and afterwards it yields 0.1f regardless of culture.

Callers that exercise well-formed data should see no difference. Probably the table test expects 0.1f for weapon 0 and powers of 50, 80 and 140 at successive grades. Those come from in-range indices and dot-decimal values, so they stay the same. `attack` and `reduceSkillTime` get the same parsing but have no lookup here, so only their loading changes. A test should pin down a trailing comma, a missing tag giving an empty list, grade 0 and over-length grades in the power lookup, and invariant float parsing under a non-invariant thread culture.

@@ -6,6 +6,7 @@
 #endregion
 
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Xml;
 using System.Security;
 using UnityEngine;
@@ -90,31 +91,58 @@
             thisWeaponProperty.itemId = int.Parse(se.SearchForTextOfTag("itemId"));
             thisWeaponProperty.weaponId = int.Parse(se.SearchForTextOfTag("weaponId"));
             thisWeaponProperty.weaponName = se.SearchForTextOfTag("weaponName");
-            string _tempData = se.SearchForTextOfTag("weaponPower");
             // Comma-separated lists with one value per level, such as "10,20,30".
-            string[] spliteStrings1 = _tempData.Split(',');
-            for (int i = 0; i < spliteStrings1.Length; i++)
+            thisWeaponProperty.weaponPower.AddRange(ParseIntList(se.SearchForTextOfTag("weaponPower")));
+            thisWeaponProperty.attack.AddRange(ParseIntList(se.SearchForTextOfTag("attack")));
+            thisWeaponProperty.reduceSkillTime.AddRange(ParseFloatList(se.SearchForTextOfTag("reduceSkillTime")));
+
+            allWeaponProperties.Add(thisWeaponProperty.weaponId, thisWeaponProperty);
+        }
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的整数列表; blank entries (such as from a trailing comma) are skipped and a
+    /// missing or empty tag gives an empty list.
+    /// </summary>
+    private static List<int> ParseIntList(string text)
+    {
+        var result = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
             {
-                thisWeaponProperty.weaponPower.Add(int.Parse(spliteStrings1[i]));
+                result.Add(int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
-
-            _tempData = se.SearchForTextOfTag("attack");
-            string[] spliteStrings2 = _tempData.Split(',');
-            for (int i = 0; i < spliteStrings2.Length; i++)
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的小数列表; always uses '.' as the decimal separator, whatever the device culture.
+    /// </summary>
+    private static List<float> ParseFloatList(string text)
+    {
+        var result = new List<float>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
             {
-                thisWeaponProperty.attack.Add(int.Parse(spliteStrings2[i]));
+                result.Add(float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
             }
-
-            _tempData = se.SearchForTextOfTag("reduceSkillTime");
-            string[] spliteStrings3 = _tempData.Split(',');
-            for (int i = 0; i < spliteStrings3.Length; i++)
-            {
-                // float.Parse uses the current culture's decimal separator.
-                thisWeaponProperty.reduceSkillTime.Add(float.Parse(spliteStrings3[i]));
-            }
-
-            allWeaponProperties.Add(thisWeaponProperty.weaponId, thisWeaponProperty);
-        }
+        }
+        return result;
     }
 
     /// <summary>
@@ -183,10 +211,16 @@
     /// <returns></returns>
     public int GetCurWeaponTruePower()
     {
-        // weaponPower "10,20,30" at grade 2 gives 20. Grade 0 would index -1 and throw
-        // ArgumentOutOfRangeException. Full level needs at least maxGrade values in the list.
+        // weaponPower "10,20,30" at grade 2 gives 20. Grade 0 or below uses the first value, a grade
+        // past the end of the list uses the last value, and an empty list gives 0.
         int curGrade = GetWeaponCurGrade(PlayerDataMgr.instance.curPlayerId);
-        return allWeaponProperties[PlayerDataMgr.instance.curPlayerId].weaponPower[curGrade - 1];
+        List<int> powers = allWeaponProperties[PlayerDataMgr.instance.curPlayerId].weaponPower;
+        if (powers.Count == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Clamp(curGrade - 1, 0, powers.Count - 1);
+        return powers[index];
     }
 
     /// <summary>
